A toolbar button's shortcut exists only as text at the end of its tooltip. Relabelling a button therefore silently disables its shortcut, giving it a second shortcut kills the first, and repeating the same one prints it twice. Shortcuts should belong to the button: they should survive a new label, all of them should work, and each should appear once in the tooltip. A real shortcut should win over a label that merely ends the same way. Since relabelling will no longer drop shortcuts, subclasses also need a deliberate way to take them off a button.

The root of this is that the tooltip does two jobs. addShortcutKeyData appends " (" plus the key text plus ")" to ToolTipText and stores nothing else, and clickButton later rebuilds the same suffix and asks each button whether its tooltip ends with it. The string the user reads is also the lookup key, so anything that alters the wording alters which keys work.

The clearest casualty is setTextMyToolStripButton. It assigns the bare text to both Text and ToolTipText, and its own summary warns that the caller has to add the shortcut again or the button will no longer be found. That is a rule each caller must remember, and forgetting it produces no error, only a key that stops responding. UIElementsToolbar relabels its m_freezeItem through this method, so relabelling at run time is a real use. Whether it adds a shortcut again afterwards still has to be checked, but the design has to work either way.

Take a button whose tooltip is "Freeze (Ctrl+F)" and relabel it to "Unfreeze". At present the tooltip becomes "Unfreeze", clickButton looks for " (Ctrl+F)", finds no match and does nothing. With the shortcut recorded separately, the tooltip becomes "Unfreeze (Ctrl+F)" and the key still reaches the command.

The second weakness is that only one shortcut per button can work. If a button labelled "Save" gets "Ctrl+S" and then "F12", the tooltip reads "Save (Ctrl+S) (F12)". The user is told about two keys, yet a search for " (Ctrl+S)" fails because the string ends with " (F12)". I want both to work while the tooltip stays exactly as it reads today, because that text already tells the truth about what should happen. Adding "Ctrl+S" twice is different: today it gives "Save (Ctrl+S) (Ctrl+S)", which is only noise, so it should collapse to one suffix.

So I keep a dictionary in the base class from button to a small record: the button's own wording, and the list of shortcuts given to it. The tooltip is then computed from the record, and never parsed to recover it. The alternative is to patch the string handling, for instance by having the relabelling method cut off the old suffix and paste it back. That would have to guess where a label ends and a shortcut begins, and a label may legitimately end in parentheses. It also would not help with two shortcuts unless the lookup started searching the middle of the string, which makes false matches likelier.

Putting the shortcut on MyToolStripButton itself would be another home for it. I prefer the toolbar, because the toolbar already owns both adding and looking up shortcuts, and the button class can stay as it is. The dictionary does hold a reference to every button that has a shortcut, but a toolbar presumably keeps its buttons for its whole life anyway, so I don't see a need for weak references.

Initialization order matters here. The abstract create method probably runs from the base constructor, and that is where subclasses most likely build their buttons and add shortcuts. The dictionary must therefore exist before any constructor body runs, and a field initializer on the base class guarantees that. I say so in a comment, because moving the assignment into a constructor later would look harmless.

The relabel-then-add-again pattern has to keep giving the same result, since the present summary tells callers to do exactly that. After relabelling, the tooltip already carries the suffix; the second call finds the shortcut recorded, adds nothing, and writes the same "Unfreeze (Ctrl+F)" that the caller gets today. If the caller adds a different key after relabelling, however, the old one now stays alongside it, where today it would vanish. That is the price of shortcuts surviving a label, and it is why there must be an explicit way to remove them: clearShortcutKeyData forgets the record and puts the plain wording back.

A subclass may also assign ToolTipText directly. When addShortcutKeyData finds that the tooltip differs from the one computed from the record, it takes the current tooltip as the new wording and does not overwrite it with a stale one. Clearing follows the same principle and leaves a tooltip alone if someone else has written it. A caller might also relabel with text that already spells the shortcut out, such as "Freeze (Ctrl+F)"; the computed tooltip skips a suffix the text already ends with, so that stays single too.

For the lookup, I don't drop suffix matching altogether. A button whose label or hand-written tooltip ends in " (F2)" answers to "F2" today without ever going through addShortcutKeyData, and some subclass may depend on it. It becomes a fallback: a button with the shortcut on record wins, and the first one whose tooltip merely ends that way is used only if no record matches. So an earlier look-alike label can no longer steal a key from a button that was really given it.

I keep the rule that the chosen button ends the search even when its command is null or disabled. One could argue that a disabled button should let a later one with the same key respond, but that is a separate decision about what a shared key means, and it shouldn't ride along here. The comment that explains it stays, reworded from suffix to shortcut. A null items array still returns at once.

One consequence deserves saying plainly. If an earlier button has "Ctrl+S" followed by "F12" and a later button also has "Ctrl+S", the key reaches the later one today, because the earlier one only answers to its last suffix. Afterwards it reaches the earlier one. That follows directly from every shortcut working, and I consider such a clash a mistake in the toolbar's own setup.

The recorded comparison is exact and case-sensitive, so "ctrl+s" does not find "Ctrl+S". I leave the fallback's EndsWith call without a comparison argument, as it is now, so that label matches behave as they do today. For the duplicate check when the tooltip is built I use an ordinal comparison, since that only asks whether the same characters are already there. Normalising the order of modifiers would be a further step, and nothing in this code shows a need for it.

Tests should use a small subclass with recording commands. They should pin that a relabelled button keeps its tooltip suffix and still fires, that "Save" with "Ctrl+S" and "F12" fires for both, and that adding the same key twice, or again after a relabel, leaves one suffix. They should also cover a look-alike label placed before a real shortcut, the same label alone, a disabled first match with a second candidate behind it, and a cleared button that shows its plain wording and no longer responds.

@@ -4,10 +4,11 @@
  * then calls createCommand, create and Update in that order. New buttons take m_displayStyle when
  * they are created. Changing DisplayStyle later goes through the subclass's updateDisplayStyle,
  * which can push the style onto existing items with the array helper. Shortcuts are not bound to
- * keys: addShortcutKeyData appends " (keys)" to a button's tooltip, and ClickButton finds the
- * button by that suffix and runs its command.
+ * keys: addShortcutKeyData records the key text for a button and shows it as " (keys)" in the
+ * tooltip, and ClickButton finds the button by the recorded text and runs its command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -143,33 +144,23 @@
         }
 
         /// <summary>
-        /// Matching is by tooltip suffix. Example: a button created with text "Save" and given
-        /// addShortcutKeyData(button, "Ctrl+S") has the tooltip "Save (Ctrl+S)".
-        /// ClickButton("Ctrl+S") builds " (Ctrl+S)", which that tooltip ends with. A null array
-        /// does nothing.
+        /// Matching is by the shortcuts recorded for each button. Example: a button created with
+        /// text "Save" and given "Ctrl+S" and then "F12" by addShortcutKeyData has the tooltip
+        /// "Save (Ctrl+S) (F12)" and answers to both. A null array does nothing.
         /// </summary>
         protected void clickButton(string shortcut, ToolStripItem[] items)
         {
             if (items == null)
                 return;
-            string shortcutString = " (" + shortcut + ")";
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i] is MyToolStripButton)
-                {
-                    MyToolStripButton myToolStripButton = items[i] as MyToolStripButton;
-                    // The first matching button ends the search even when its command is null or
-                    // disabled, so a later button with the same suffix is never tried.
-                    if (myToolStripButton.ToolTipText.EndsWith(shortcutString))
-                    {
-                        Command command = myToolStripButton.Command;
-                        if (command != null && command.Enabled)
-                        {
-                            command.ExecuteOnClick();
-                        }
-                        return;
-                    }
-                }
+            MyToolStripButton myToolStripButton = findButtonByShortcut(shortcut, items);
+            if (myToolStripButton == null)
+                return;
+            // The button found is final even when its command is null or disabled, so a later
+            // button with the same shortcut is never tried.
+            Command command = myToolStripButton.Command;
+            if (command != null && command.Enabled)
+            {
+                command.ExecuteOnClick();
             }
         }
 
@@ -210,13 +201,20 @@
         }
 
         /// <summary>
-        /// Resets the tooltip to the bare text, which drops any " (keys)" suffix. Call
-        /// addShortcutKeyData again afterwards, or ClickButton will no longer find this button.
+        /// Changes the label and the tooltip wording. Recorded shortcuts stay in force and stay in
+        /// the tooltip; use clearShortcutKeyData to take them off.
         /// </summary>
         protected void setTextMyToolStripButton(MyToolStripButton myToolStripButton, string text)
         {
+            string toolTipText = text;
+            ShortcutData data;
+            if (m_shortcuts.TryGetValue(myToolStripButton, out data))
+            {
+                data.Description = text;
+                toolTipText = data.ToolTipText;
+            }
             myToolStripButton.Text = text;
-            myToolStripButton.ToolTipText = text;
+            myToolStripButton.ToolTipText = toolTipText;
         }
 
         /// <summary>
@@ -282,11 +280,72 @@
             return iten;
         }
 
+        /// <summary>
+        /// A button may be given several shortcuts, and all of them work. Adding one that it
+        /// already has changes nothing.
+        /// </summary>
         protected void addShortcutKeyData(MyToolStripButton myToolStripButton, string shortcutKeyDisplayString)
         {
-            // Appends to the current tooltip, so calling it twice gives two suffixes, e.g. "Save
-            // (Ctrl+S) (Ctrl+S)"; ClickButton then matches only the last one.
-            myToolStripButton.ToolTipText = myToolStripButton.ToolTipText + " (" + shortcutKeyDisplayString + ")";
+            ShortcutData data;
+            if (!m_shortcuts.TryGetValue(myToolStripButton, out data))
+            {
+                data = new ShortcutData();
+                data.Description = myToolStripButton.ToolTipText;
+                m_shortcuts.Add(myToolStripButton, data);
+            }
+            else if (myToolStripButton.ToolTipText != data.ToolTipText)
+            {
+                // The tooltip was assigned directly in the meantime; keep that wording.
+                data.Description = myToolStripButton.ToolTipText;
+            }
+            if (!data.Shortcuts.Contains(shortcutKeyDisplayString))
+            {
+                data.Shortcuts.Add(shortcutKeyDisplayString);
+            }
+            myToolStripButton.ToolTipText = data.ToolTipText;
+        }
+
+        /// <summary>
+        /// Takes all recorded shortcuts off the button and restores its plain tooltip. A tooltip
+        /// that was assigned directly in the meantime is left alone.
+        /// </summary>
+        protected void clearShortcutKeyData(MyToolStripButton myToolStripButton)
+        {
+            ShortcutData data;
+            if (!m_shortcuts.TryGetValue(myToolStripButton, out data))
+                return;
+            m_shortcuts.Remove(myToolStripButton);
+            if (myToolStripButton.ToolTipText == data.ToolTipText)
+            {
+                myToolStripButton.ToolTipText = data.Description;
+            }
+        }
+
+        /// <summary>
+        /// The first button with the shortcut on record wins. Failing that, the first button whose
+        /// tooltip merely ends with " (shortcut)" is returned, or null if there is none.
+        /// </summary>
+        private MyToolStripButton findButtonByShortcut(string shortcut, ToolStripItem[] items)
+        {
+            MyToolStripButton labelledButton = null;
+            string suffix = shortcutSuffix(shortcut);
+            for (int i = 0; i < items.Length; i++)
+            {
+                MyToolStripButton button = items[i] as MyToolStripButton;
+                if (button == null)
+                    continue;
+                ShortcutData data;
+                if (m_shortcuts.TryGetValue(button, out data) && data.Shortcuts.Contains(shortcut))
+                    return button;
+                if (labelledButton == null && button.ToolTipText.EndsWith(suffix))
+                    labelledButton = button;
+            }
+            return labelledButton;
+        }
+
+        private static string shortcutSuffix(string shortcut)
+        {
+            return " (" + shortcut + ")";
         }
 
         #endregion
@@ -301,5 +360,36 @@
         /// field first.
         /// </summary>
         protected ToolStripItemDisplayStyle m_displayStyle = ToolStripItemDisplayStyle.Image;
+
+        // Must keep its initializer: create may add shortcuts before any constructor body has run.
+        private readonly Dictionary<MyToolStripButton, ShortcutData> m_shortcuts =
+            new Dictionary<MyToolStripButton, ShortcutData>();
+
+        /// <summary>
+        /// A button's own tooltip wording and the shortcuts shown after it.
+        /// </summary>
+        private class ShortcutData
+        {
+            public string Description;
+            public readonly List<string> Shortcuts = new List<string>();
+
+            public string ToolTipText
+            {
+                get
+                {
+                    string text = Description ?? string.Empty;
+                    foreach (string shortcut in Shortcuts)
+                    {
+                        // Wording that already ends with the shortcut does not show it twice.
+                        string suffix = shortcutSuffix(shortcut);
+                        if (!text.EndsWith(suffix, StringComparison.Ordinal))
+                        {
+                            text += suffix;
+                        }
+                    }
+                    return text;
+                }
+            }
+        }
     }
 }
